The scene flow test spells out the same few steps again and again: load a level and run one frame to look at the tip, press a pane's Next button and let time pass, run two frames and compare the loaded level name. The walk from splash to menu, tutorial, game and back is hard to follow among these repeats, and a timing adjusted in one copy can be missed in another. Make each repeated step exist once, so the test reads as the walk itself. Every check, its expected value, the order and the frame and second counts must stay as they are.

The test walks through a chain of levels, and the walk itself is simple: splash, main menu, the game's loading scene with its tutorial, the game, the menu's loading scene, the menu, and the game's loading scene once more. What makes it slow to read is that each leg is written in terms of engine calls. The comparison of Application.loadedLevelName against a literal appears seven times, and the level name, the only part that matters, sits in the middle of a line that is otherwise always the same.

Three of the legs begin identically. Application.LoadLevel is called, Host.RunFrames(1) follows, and then the test looks at s_Tip.Text. The first time the text is kept in firstTip, the second time it is compared for equality with firstTip, the third time for inequality. The single frame is part of what "the tip shown on this load" means, yet nothing ties the three copies together. If the loading screen ever needs another frame before its tip is settled, someone has to find all three and change them alike.

The other repeats are the same in kind. Each of the two tutorial panes is pressed by fetching its UIButton with GetComponentInChildren, calling Press and running the host for some seconds. And the two loading scenes that show no tutorial, the one on the way to the menu and the second visit to LoadGameScene, are both finished by Host.RunFrames(2) and a level name comparison. That pair of lines states one rule, that such a scene leads on after two more frames, and it states it twice.

I want one small private helper for each of these four steps, placed directly above the test. AssertLevel compares the loaded level name. LoadAndReadTip loads a level, runs one frame and returns the tip. PressNext presses a pane's button and runs the host for the seconds it is given. AssertLeadsOnTo runs two frames and then calls AssertLevel. With those in place the body names levels, panes and tips, and little else.

I considered going further and describing the walk as a table of steps run by a loop. The legs differ too much for that: one watches sounds and positions, one deals with panes and blocked input, one cares about the tip staying and one about it changing. A table would need a column for each special case and would hide the order that the test exists to show. Splitting the walk into several facts is no better, because the later legs depend on what came before: the last load expects no TutorialPane precisely because the tutorial was already seen.

LoadAndReadTip returns the text instead of leaving callers to read s_Tip afterwards. That matters because s_Tip is static and its value only means something after a load, so returning it keeps the load and the reading in one expression. In the menu leg this moves the reading slightly ahead of the level check: the tip goes into menuTip, then the level is checked, then the tips are compared. No frame runs between the reading and the comparison, so the text should be the same one as before, and the assertions still fire in their present order.

It is tempting to put the level check inside LoadAndReadTip too, since the menu leg makes it right after its first frame. I leave it in the test. The two loads of LoadGameScene make no such check at that moment today; the first makes it only after a further half second. Folding it in would add assertions at new points, which goes beyond removing repetition, so the menu leg keeps its own explicit check and the half-second check stays where it is.

The waits need the same care. The presses are not followed by equal times: the first pane gets 0.3 seconds, after which the test expects the pane to be inactive and UIManager.instance.blockInput to be true, while the second gets 0.5 seconds before the game level is expected. So PressNext takes the seconds as a parameter and not a shared constant. The second wait of 0.3 seconds, after which the block is over, follows no press and stays a plain Host.RunSeconds call.

The frame counts can be fixed inside the helpers because they never vary between the copies. Every tip is read after exactly one frame, and both loads that lead straight on are followed by exactly two more. The comment in the last leg, saying that no pane exists and the game level follows two frames later, remains accurate, as the two frames now run inside AssertLeadsOnTo directly after the pane check.

Take the menu leg with a first tip of "Tip C". Today the test loads LoadMainMenuScene, runs one frame, compares the level name with "LoadMainMenuScene", compares "Tip C" with the text on screen, runs two frames and compares the level name with "MainMenu". With the helpers, menuTip becomes "Tip C" after the same one frame, the same two comparisons pass, and AssertLeadsOnTo("MainMenu") runs the same two frames before the final comparison. The host has advanced three frames either way.

A failing case should behave the same. Suppose the last load picked "Tip C" again: Assert.NotEqual would receive "Tip C" on both sides and fail, exactly as it does now, and before the pane check is reached. If the game had not loaded two frames later, Assert.Equal would still report "Game" as expected and the real level name as actual, because AssertLevel passes its arguments in that order. The one difference is that the failure is raised inside a helper, so the line in the walk is found one or two frames further up the stack trace.

No new test is called for, since this is the test, and what needs pinning is that nothing it pins today gets lost. I have to make sure that all seven level name comparisons are still made, that the tip is checked for membership in Tips, for staying and for changing, that both panes are pressed, and that the closing check on Host.Exceptions still comes last. The helpers are private to the class and the public test method keeps its name, so nothing outside should notice.

@@ -71,6 +71,43 @@
 		Host.RegisterLevel("LoadMainMenuScene", () => { LoadingScreen(); Scene.Add<LoadMainMenuScene>("LoadMainMenuScene"); });
 	}
 
+	/// <summary>
+	/// Checks which level is loaded at this point of the walk.
+	/// </summary>
+	static void AssertLevel(string level)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Loads a level that has a loading screen and returns the tip shown after its first frame.
+	/// </summary>
+	static string LoadAndReadTip(string level)
+	{
+		Application.LoadLevel(level);
+		Host.RunFrames(1);
+		return s_Tip.Text;
+	}
+
+	/// <summary>
+	/// For a loading scene without a tutorial whose tip was just read: two more frames bring the
+	/// given level.
+	/// </summary>
+	static void AssertLeadsOnTo(string level)
+	{
+		Host.RunFrames(2);
+		AssertLevel(level);
+	}
+
+	/// <summary>
+	/// Presses the Next button of a tutorial pane and lets the given time pass.
+	/// </summary>
+	static void PressNext(TutorialPane pane, float seconds)
+	{
+		pane.GetComponentInChildren<UIButton>().Press();
+		Host.RunSeconds(seconds);
+	}
+
 	[Fact]
 	public void J21_SplashTutorialAndLoadingScenesLeadOn()
 	{
@@ -84,49 +121,40 @@
 		Assert.Equal(1500f, react.transform.localPosition.x, 2);
 		Assert.Equal(300f, pr.transform.localPosition.x, 2);
 		Assert.Single(AudioManager.AudioManagerInstance.SoundEffectSource.OneShots);
-		Assert.Equal("Splash", Application.loadedLevelName);
+		AssertLevel("Splash");
 		Host.RunSeconds(1f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertLevel("MainMenu");
 
 		// A fixed seed makes the tip choice repeatable from run to run.
 		Random.seed = 7;
-		Application.LoadLevel("LoadGameScene");
-		Host.RunFrames(1);
-		string firstTip = s_Tip.Text;
+		string firstTip = LoadAndReadTip("LoadGameScene");
 		Assert.Contains(firstTip, Tips);
 		Host.RunSeconds(0.5f);
-		Assert.Equal("LoadGameScene", Application.loadedLevelName);
+		AssertLevel("LoadGameScene");
 		// Both panes exist; pressing the first hides it and blocks UI input, and that block has
 		// ended by 0.6 seconds after the press.
 		TutorialPane[] panes = Object.FindObjectsOfType<TutorialPane>();
 		Assert.Equal(2, panes.Length);
-		panes[0].GetComponentInChildren<UIButton>().Press();
-		Host.RunSeconds(0.3f);
+		PressNext(panes[0], 0.3f);
 		Assert.False(panes[0].gameObject.active);
 		Assert.True(UIManager.instance.blockInput);
 		Host.RunSeconds(0.3f);
 		Assert.False(UIManager.instance.blockInput);
-		panes[1].GetComponentInChildren<UIButton>().Press();
-		Host.RunSeconds(0.5f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		PressNext(panes[1], 0.5f);
+		AssertLevel("Game");
 
 		// Back to the menu past the same tip once more.
-		Application.LoadLevel("LoadMainMenuScene");
-		Host.RunFrames(1);
-		Assert.Equal("LoadMainMenuScene", Application.loadedLevelName);
+		string menuTip = LoadAndReadTip("LoadMainMenuScene");
+		AssertLevel("LoadMainMenuScene");
 		// The menu loading screen keeps the tip the game loading screen showed.
-		Assert.Equal(firstTip, s_Tip.Text);
-		Host.RunFrames(2);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(firstTip, menuTip);
+		AssertLeadsOnTo("MainMenu");
 
 		// The tutorial was seen: straight on to the game, with a newly picked tip.
-		Application.LoadLevel("LoadGameScene");
-		Host.RunFrames(1);
-		Assert.NotEqual(firstTip, s_Tip.Text);
+		Assert.NotEqual(firstTip, LoadAndReadTip("LoadGameScene"));
 		// No pane exists on this load, and the game level follows two frames later.
 		Assert.False(Object.FindObjectOfType<TutorialPane>());
-		Host.RunFrames(2);
-		Assert.Equal("Game", Application.loadedLevelName);
+		AssertLeadsOnTo("Game");
 		Assert.Empty(Host.Exceptions);
 	}
 }
